When any panic definition fails to decrypt, the definitions before it in the caller's list have already been overwritten with plaintext. The caller gets an empty list back but keeps a list that is half plaintext and half ciphertext, and a later attempt on it fails on items that are already plain. Decryption should be all or nothing: if any item fails, every item should keep the bytes it came in with. An empty input list should also come back as the same list, without the key being loaded, even when the key resources are missing or damaged.

DecryptPanicDefinitions imports the RSA key built by LoadRsaKeyXml and then walks the list with a foreach, overwriting each definition's Needle and then its Definition with the output of RsaDecrypt. Each result is written to the object as soon as it comes back. If RsaDecrypt throws partway through, the outer catch swallows the exception and a new empty List<PanicDefinition> is returned. Everything written before the failure stays written. The summary comment even says so: the earlier items are already decrypted in the caller's list.

So a failure is not clean. The return value says nothing could be decrypted, yet the list the caller passed in has been changed. One of the program's callers passes the result of PanicDefinitionQuery.QueryPanicDefinitions straight in and only looks at the return value. It never learns that its input objects changed. Any code that holds on to those definition objects, or passes the same list through decryption again, feeds plaintext bytes back into Decrypt, and that throws for every item touched the first time. One bad item leaves the list damaged for every later use.

The root cause is that decrypting and committing happen together inside one loop. The fix is to split them. First decrypt every Needle and Definition into new arrays and leave the definitions alone. Only after every item has succeeded, write the staged bytes back. I plan a helper DecryptAll that returns an array of (Needle, Definition) byte pairs, one per list position, and a second helper ApplyDecrypted that copies them onto the definitions in list order. The public method calls the two in turn and still returns the same list object on success, so a successful call looks exactly as it does today.

The code suggests a few other approaches, and I rejected them. I could keep the foreach and, in the catch, put the original bytes back, but that needs a record of the old values anyway, plus rollback logic inside a catch that currently does nothing. Rollback is the same staging done backwards and is easier to get wrong. I could also return new PanicDefinition objects instead of mutating the inputs. That changes what callers get, since they are promised the same list object with its items updated, and it would mean building PanicDefinition instances whose constructor and other members I would first have to check. Staging keeps the contract and touches nothing until the end.

Here is an example. Take a list of three definitions. The first two hold valid PKCS#1 v1.5 ciphertext. The third holds a Needle that was never encrypted, like the plain item the tests build. Today the loop decrypts items one and two and writes their plaintext back, then RsaDecrypt throws on item three. The caller gets a new empty list, and its own list now holds two plaintext items and one unchanged item. With staging, DecryptAll decrypts items one and two into its own array, throws on item three, and ApplyDecrypted never runs. The caller still gets a new empty list, and all three items keep the byte arrays they had before the call.

Whatever throws inside DecryptAll ends in that same untouched state. A null entry in the list causes a NullReferenceException when its Needle is read. A null Needle or Definition makes Decrypt throw. Ciphertext in the wrong padding or of the wrong length makes Decrypt throw. A key that imports but cannot decrypt, such as one that holds only public parameters, fails on the first item. In every case the staged array is thrown away and nothing is written back. The only code that writes is ApplyDecrypted, and it does only property assignments through the list indexer after all the decryption is done. Those setters are probably plain properties, so a failure in the middle of that loop is not a realistic case.

There is one more effect. The same PanicDefinition object can sit in the list twice. Today the foreach decrypts it at its first position, then at its second position passes the already decrypted bytes to Decrypt, which almost certainly throws. The whole call then returns an empty list and leaves that object in plaintext. Under staging, both positions are decrypted from the ciphertext the object holds on entry, and both writes store the same plaintext. So that input now succeeds instead of failing. It is the same all-or-nothing rule applied to repeated references, and I consider it an improvement. Query results probably never repeat an object, so callers should not notice.

The second part of the task is the empty list. Today an empty input still goes through CreateRsaProvider, LoadRsaKeyXml and ImportRsaKey before the loop does nothing. If the key loads, the same empty list comes back. If the key resources are missing or damaged, LoadRsaKeyXml returns null, the import throws, and the caller gets a different, new empty list. Both are empty, but the result depends on key resources that have nothing to do with the input, and three embedded resources get read for no reason. I add an early return for definitions != null && Count == 0 that hands the list straight back. Then the summary's claim that an empty list comes back unchanged is true without conditions.

I leave a null input as it is. It skips the early return, enters the try, and after the import DecryptAll throws on definitions.Count. That is caught and a new empty list is returned. Today the foreach throws on the null list at the same point with the same result. Adding a separate null check is not part of this task, and keeping the current path means no caller sees a difference.

The PKCS#1 comment about Decrypt's false argument moves into DecryptAll along with the calls it describes. RsaDecrypt, CreateRsaProvider, ImportRsaKey and DisposeResource are unchanged, and so is the finally that disposes the provider. The provider is still disposed whether DecryptAll succeeds or throws, because both helpers run inside that try.

Several comments have to change so they stay true. The summary's sentence about earlier items already being decrypted now says that no item changes on failure, and it mentions the early return for an empty list. The header block describing the two stages gains a sentence on the all-or-nothing rule. The empty catch in DecryptPanicDefinitions gets a note that nothing has been written back when it runs. The closing comment in LoadRsaKeyXml, which says the import throws on a null key, now adds that this happens before any definition has been decrypted or changed. LoadRsaKeyXml itself is not otherwise touched.

The key and data formats stay as they are. The same resources are read the same way, the padding stays PKCS#1 v1.5, and the plaintext bytes that end up on each definition are identical to what the old loop produced. The tuple array type needs tuple syntax, which the file's language level already supports since it uses using declarations and target-typed new, and it needs no new import.

A test should pin down the failure case. Build a list with one item, or better two items where the first is valid ciphertext and the second is plain. Keep references to the original Needle and Definition arrays, call DecryptPanicDefinitions, and assert both that the result is empty and that each item's Needle and Definition are still the same array instances as before. The existing test that asserts an empty result for a single plain item still passes unchanged and can be extended with that reference check. Further tests should assert that an empty input list is returned as the same object, that a list containing a null entry leaves the other entries untouched, and that a successful run still returns the very list that was passed in.

@@ -4,7 +4,9 @@
  * DecryptPanicDefinitions imports that key and RSA-decrypts each definition's Needle and
  * Definition bytes in place. The small internal helpers each wrap a single framework call.
  * Exceptions in both stages are swallowed: a key failure yields null, which makes the RSA import
- * throw, so the caller gets an empty list rather than an error.
+ * throw, so the caller gets an empty list rather than an error. Decryption is all or nothing: the
+ * definitions are only updated once every one of them has decrypted, so a failure leaves the
+ * caller's list exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
 {
     /// <summary>
     /// Returns the same list object it was given, with each item's Needle and Definition replaced
-    /// by plaintext bytes, and an empty input list comes back unchanged. If decryption fails part
-    /// way, the earlier items are already decrypted in the caller's list, while a new empty list is
-    /// returned.
+    /// by plaintext bytes. An empty input list comes back unchanged without the key being loaded.
+    /// If any item fails to decrypt, no item in the caller's list is changed and a new empty list
+    /// is returned.
     /// </summary>
     public static List<PanicDefinition> DecryptPanicDefinitions(List<PanicDefinition> definitions)
     {
+        // With nothing to decrypt there is no reason to load the key, and a missing or damaged key
+        // resource must not turn an empty input into a different empty list.
+        if (definitions != null && definitions.Count == 0)
+            return definitions;
+
         try
         {
             RSACryptoServiceProvider rsa = CreateRsaProvider();
@@ -33,13 +40,11 @@
                 // LoadRsaKeyXml throws here and ends in the empty-list result.
                 ImportRsaKey(rsa, LoadRsaKeyXml());
 
-                foreach (PanicDefinition definition in definitions)
-                {
-                    // Passing false selects PKCS#1 v1.5 padding rather than OAEP, so the stored
-                    // ciphertext must use that padding or Decrypt throws.
-                    definition.Needle = RsaDecrypt(rsa, definition.Needle, false);
-                    definition.Definition = RsaDecrypt(rsa, definition.Definition, false);
-                }
+                // Every item is decrypted before any of them is written back. A bad item, a null
+                // entry or a key that cannot decrypt throws out of DecryptAll while the caller's
+                // list is still untouched, so a failure never leaves it half plaintext.
+                (byte[] Needle, byte[] Definition)[] decrypted = DecryptAll(rsa, definitions);
+                ApplyDecrypted(definitions, decrypted);
 
                 return definitions;
             }
@@ -51,9 +56,42 @@
         }
         catch
         {
+            // Any exception here comes from loading the key or from DecryptAll, before anything
+            // has been written back, so the caller's definitions still hold their ciphertext.
         }
 
         return new List<PanicDefinition>();
+    }
+
+    // Decrypts every definition's Needle and Definition into fresh arrays and leaves the
+    // definitions themselves alone, so any exception from here means nothing has changed yet.
+    // Every entry is decrypted from the ciphertext it holds on entry, so a definition object that
+    // appears twice in the list is not run through Decrypt a second time on its own plaintext.
+    private static (byte[] Needle, byte[] Definition)[] DecryptAll(RSACryptoServiceProvider rsa, List<PanicDefinition> definitions)
+    {
+        (byte[] Needle, byte[] Definition)[] decrypted = new (byte[] Needle, byte[] Definition)[definitions.Count];
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            PanicDefinition definition = definitions[i];
+            // Passing false selects PKCS#1 v1.5 padding rather than OAEP, so the stored
+            // ciphertext must use that padding or Decrypt throws.
+            byte[] needle = RsaDecrypt(rsa, definition.Needle, false);
+            byte[] text = RsaDecrypt(rsa, definition.Definition, false);
+            decrypted[i] = (needle, text);
+        }
+
+        return decrypted;
+    }
+
+    // Writes the staged plaintext back in list order. It runs only after DecryptAll has finished,
+    // so every item in the list is updated or none is.
+    private static void ApplyDecrypted(List<PanicDefinition> definitions, (byte[] Needle, byte[] Definition)[] decrypted)
+    {
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            definitions[i].Needle = decrypted[i].Needle;
+            definitions[i].Definition = decrypted[i].Definition;
+        }
     }
 
     private static string LoadRsaKeyXml()
@@ -147,7 +185,7 @@
         }
 
         // Reached only after an exception. DecryptPanicDefinitions does not check for null; its
-        // import throws instead.
+        // import throws instead, before any definition has been decrypted or changed.
         return null;
     }
 
